The state install trace is hard to read when progress misbehaves. Reports above the bar's maximum or below its current value are logged as ordinary increments, and the finish message never says how far the bar had got. Make all three cases recognisable from the trace, with on-screen behaviour unchanged.

installProgressChanged opens by writing "Incrementing Progress Bar" with the raw ProgressPercentage, and the assignment that follows clamps that number to MaxValue. The line is written before the bar moves, yet it does not say where the bar stood, what the maximum was, or that a clamp is about to apply. The wording is also wrong when a report is lower than the current value: the assignment has no lower check, so the bar simply goes back while the trace claims an increment. installProcessFinished has a related gap. It writes a fixed "State Install is done" and then sets the bar to 0, so the one figure that tells a full run from an early finish is gone.

I want the opening line to carry the report, the current bar value and the maximum, followed by a separate line only for the two odd cases. With the bar at 60 and a MaxValue of 100, a report of 120 gives "Incrementing Progress Bar 120" today; it will give the report with "bar at 60 of 100", then a line saying the bar is held at 100. A report of 30 currently reads as an increment to 30; it will be followed by a line saying the bar moves back from 60. A report equal to the current value, or exactly 100, gets no extra line.

I considered refusing backward reports, but that would change what the user sees, and an installer may well restart its count between packages. Tracing the event first is the safer step, so the clamping expression stays as it is.

In installProcessFinished the value has to be read before the reset. A finish with the bar at 40 will say "bar at 40 of 100" and add that it is below the maximum. A second finish after the reset would show 0 of 100, which makes a duplicate call easy to spot. The wording of both existing messages changes, so anyone searching logs for "Incrementing Progress Bar" has to adjust; the "State Install is done" text survives as the start of its line. A test with a trace listener should pin reports of 120, 30 and 60 against a bar at 60, and a finish at 40.

@@ -57,7 +57,17 @@
         /// </summary>
         public void installProgressChanged(object obj, MsiProgressChangedEventArgs arg)
         {
-            Trace.WriteLine(string.Format("Incrementing Progress Bar {0}", arg.ProgressPercentage));
+            // Written before the bar moves, so the trace shows where each report found it.
+            Trace.WriteLine(string.Format("State Install Screen: progress report {0}, bar at {1} of {2}", arg.ProgressPercentage, m_stateInstallProgressBar.Value, m_stateInstallProgressBar.MaxValue));
+
+            if (arg.ProgressPercentage > m_stateInstallProgressBar.MaxValue)
+            {
+                Trace.WriteLine(string.Format("State Install Screen: report is above the maximum, bar is held at {0}", m_stateInstallProgressBar.MaxValue));
+            }
+            else if (arg.ProgressPercentage < m_stateInstallProgressBar.Value)
+            {
+                Trace.WriteLine(string.Format("State Install Screen: report moves the bar back from {0}", m_stateInstallProgressBar.Value));
+            }
             
             m_stateInstallProgressBar.Value = (arg.ProgressPercentage <= m_stateInstallProgressBar.MaxValue) ? arg.ProgressPercentage : m_stateInstallProgressBar.MaxValue;
             
@@ -83,7 +93,13 @@
 
         public void installProcessFinished(object obj, EventArgs args)
         {
-            Trace.WriteLine("State Install Screen: State Install is done");
+            // Read the bar before it is zeroed below. A finish that comes from
+            // installProgressChanged always finds it at its maximum.
+            Trace.WriteLine(string.Format("State Install Screen: State Install is done, bar at {0} of {1}", m_stateInstallProgressBar.Value, m_stateInstallProgressBar.MaxValue));
+            if (m_stateInstallProgressBar.Value < m_stateInstallProgressBar.MaxValue)
+            {
+                Trace.WriteLine("State Install Screen: finish arrived with the bar below its maximum");
+            }
             m_stateInstallProgressBar.Value = 0;
             
             Owner.installProcessFinished(obj, args);
